The environmental settings class stores several values in two parts: a boolean switch, and a string holding the wallpaper, theme, drive list, control panel list or similar. The string is returned as stored even when its switch is off, so a consumer that reads only the string can apply a value the administrator has disabled. For each such pair, offer a way to read the string that also respects its switch and gives null when the switch is off. The existing properties must keep returning what they return today, because reports and log output read the stored values.

The class maps configuration entries to typed properties, and its header comment describes the pattern at the centre of this problem: several booleans act as switches, each paired with a string property that holds the related value. RestrictCpl goes with RestrictCplList, and SetWallpaper goes with Wallpaper and WallpaperStyle. The string getters return the stored text directly from the indexer. Nothing in DisallowCplList, for example, consults DisallowCpl, and its own comment says that it is read regardless of that switch.

The cause is therefore not a wrong lookup but a missing combination. Every consumer that wants to act on one of these strings has to know which boolean governs it and has to test that boolean first. The names do not always make this easy: the switch for ExplorerRestrictedDrives is RestrictSpecifiedDrivesFromExplorer, and the one for DisabledKnownFolders is DisableSpecifiedKnownFolders. A consumer that forgets the test gets a perfectly plausible string and no hint that it is disabled.

I want a second family of read-only properties that answers one question: which value applies right now? Each of them reads the switch and returns the paired string if the switch is on, or null if it is off. I give them the prefix Effective followed by the name of what they return, so that in code completion they stand apart from the raw properties and their relationship to them is obvious.

The tempting shortcut is to make the existing string properties respect their switches. I reject it because those properties have readers that want the stored text. The configuration helper passes DesktopBackGroundColor and DisallowCplList along, and the service report prints ExplorerRestrictedDrives and DisabledKnownFolders. A report that shows nothing because a switch is off would hide information that is useful in diagnosis, so the raw getters have to stay as they are.

Another option is to split the lists into collections while I am here. The header comment says that none of those strings is split or checked in this class, and nothing in these lines tells me which separator the stored text uses. Guessing one would build an assumption about the stored format into the type. The new properties therefore return the same text as the raw ones, and parsing remains the job of the consumer.

For the off state I choose null rather than an empty string. A switch that is on while its list is blank is a different situation from a switch that is off, and for something like a restriction list the difference may well matter to the consumer. With an empty string both cases would look the same. With null, a consumer that cares can compare against null, and one that does not can call string.IsNullOrEmpty.

There is one limit to that distinction. If the inherited indexer returns null for an entry that is absent, then a switch that is on with no stored value also gives null. I still have to check how BaseSettings treats a missing key. The result is reasonable either way, because there is no value to apply in that case, and a consumer that must tell the two apart can still read the switch itself.

Take an example where the RestrictCpl entry converts to false and RestrictCplList holds "ncpa.cpl;timedate.cpl". Today the only string on offer is RestrictCplList, which gives "ncpa.cpl;timedate.cpl" although the restriction is off. Under the new code RestrictCplList still gives that text, while EffectiveRestrictCplList gives null. If the RestrictCpl entry converts to true instead, both properties give "ncpa.cpl;timedate.cpl", semicolon included.

The wallpaper is the one case where a single switch governs two strings. Suppose SetWallpaper is off, Wallpaper holds "C:\Images\blue.jpg" and WallpaperStyle holds "2". Today both strings come back as stored. EffectiveWallpaper and EffectiveWallpaperStyle both test SetWallpaper, so both give null. With the switch on they give the path and "2". I do not make the style depend on whether the file path is blank, because that would be a new rule which these settings do not express.

I build each new property on the existing properties and not on the keys. Some switches and values have keys that differ from their property names; Wallpaper, for instance, reads "WallpaperFile". Repeating those literals in a second place would create a second chance to get one wrong. Going through SetWallpaper and Wallpaper keeps each key in one place, and the conversion to a boolean also stays where it is.

The new getters hold no state, so the statement that nothing is cached remains correct. When the switch is on, one read performs two lookups, first the switch and then the string. If the base class were refreshed between the two, the pair could mix old and new data, but a caller that tests the switch and then reads the string by hand has the same window. When the switch is off, the conditional operator never reads the string at all.

I deliberately leave the general processing flags out of this. ProcessEnvironmentalSettings and ProcessEnvironmentalSettingsForAdmins decide whether environmental settings are handled at all, and the second one depends on who the user is, which a settings class probably does not know. If the new properties tried to include them, they would promise more than they can deliver. The header comment should state that only the paired switch is considered, so that nobody reads more into the prefix.

The header comment also needs correcting for another reason. It says that each getter looks up one string by key and then either returns it raw or converts it, which is no longer true of properties that combine two others. I limit that sentence to the getters without the prefix and describe the combined ones next to the explanation of the switches. Since the new members are public properties, it is also worth checking that no code enumerates this type by reflection, for example to serialise it; I think that is unlikely.

A test should cover every pair with the switch off and with it on, using a distinct string for each value so that a property wired to the wrong partner fails. The two drive pairs and the two control panel lists deserve particular attention, because their names are similar and a swap would compile without complaint. The test should also assert that the raw property still returns the stored text while the switch is off, and that a blank string with the switch on comes back blank and not null.

@@ -1,11 +1,16 @@
 /*
- * Maps environment-related configuration entries to typed, read-only properties. Each getter looks
- * up one string by key through the indexer inherited from BaseSettings<VUEMEnvironmentalSetting>,
- * then either returns it raw or converts it with GetBooleanValue. Nothing is cached here, so every
- * read performs a fresh lookup and reflects whatever the base class holds at that moment. Several
- * booleans act as switches paired with a string property that holds the related value, such as
- * RestrictCpl with RestrictCplList or SetWallpaper with Wallpaper and WallpaperStyle. None of
- * those strings is split or checked in this class.
+ * Maps environment-related configuration entries to typed, read-only properties. Each getter
+ * without the Effective prefix looks up one string by key through the indexer inherited from
+ * BaseSettings<VUEMEnvironmentalSetting>, then either returns it raw or converts it with
+ * GetBooleanValue. Nothing is cached here, so every read performs a fresh lookup and reflects
+ * whatever the base class holds at that moment. Several booleans act as switches paired with a
+ * string property that holds the related value, such as RestrictCpl with RestrictCplList or
+ * SetWallpaper with Wallpaper and WallpaperStyle. None of those strings is split or checked in
+ * this class.
+ *
+ * The Effective properties combine such a pair: they return the stored string while its switch is
+ * on and null while it is off. They consider only the paired switch, so ProcessEnvironmentalSettings
+ * and ProcessEnvironmentalSettingsForAdmins still have to be tested by the caller.
  */
 using Dravenor.Vuem.Common.Libraries;
 
@@ -74,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// DesktopBackGroundColor while SetDesktopBackGroundColor is on, otherwise null. The
+        /// colour is still in stored form.
+        /// </summary>
+        public string EffectiveDesktopBackGroundColor
+        {
+            get
+            {
+                return SetDesktopBackGroundColor ? DesktopBackGroundColor : null;
+            }
+        }
+
 
         public bool HideNetworkIcon
         {
@@ -336,6 +353,18 @@
         /// </summary>
         public string DisallowCplList => this[@"DisallowCplList"];
 
+        /// <summary>
+        /// RestrictCplList while RestrictCpl is on, otherwise null. A blank list with the switch
+        /// on is returned as stored, so it can be told apart from a restriction that is off.
+        /// </summary>
+        public string EffectiveRestrictCplList => RestrictCpl ? RestrictCplList : null;
+
+        /// <summary>
+        /// DisallowCplList while DisallowCpl is on, otherwise null. RestrictCpl has no influence
+        /// here; when both switches are on, both lists are returned.
+        /// </summary>
+        public string EffectiveDisallowCplList => DisallowCpl ? DisallowCplList : null;
+
         public bool NoMyComputerIcon
         {
             get
@@ -420,6 +449,19 @@
         public string ExplorerRestrictedDrives => this[@"ExplorerRestrictedDrives"];
 
         /// <summary>
+        /// ExplorerHiddenDrives while HideSpecifiedDrivesFromExplorer is on, otherwise null.
+        /// </summary>
+        public string EffectiveExplorerHiddenDrives =>
+            HideSpecifiedDrivesFromExplorer ? ExplorerHiddenDrives : null;
+
+        /// <summary>
+        /// ExplorerRestrictedDrives while RestrictSpecifiedDrivesFromExplorer is on, otherwise
+        /// null. Hidden drives are not merged into this value.
+        /// </summary>
+        public string EffectiveExplorerRestrictedDrives =>
+            RestrictSpecifiedDrivesFromExplorer ? ExplorerRestrictedDrives : null;
+
+        /// <summary>
         /// Reads the key "SetSpecificTheme", without the "File" suffix the property name has.
         /// </summary>
         public bool SetSpecificThemeFile
@@ -450,6 +492,19 @@
         /// </summary>
         public string VisualStyleFileValue => this[@"SetVisualStyleFileValue"];
 
+        /// <summary>
+        /// SpecificThemeFileValue while SetSpecificThemeFile is on, otherwise null.
+        /// </summary>
+        public string EffectiveSpecificThemeFile =>
+            SetSpecificThemeFile ? SpecificThemeFileValue : null;
+
+        /// <summary>
+        /// VisualStyleFileValue while SetVisualStyleFile is on, otherwise null. The theme switch
+        /// is not consulted, so precedence between the two files is up to the caller.
+        /// </summary>
+        public string EffectiveVisualStyleFile =>
+            SetVisualStyleFile ? VisualStyleFileValue : null;
+
         public bool SetWallpaper
         {
             get
@@ -469,6 +524,17 @@
         /// </summary>
         public string WallpaperStyle => this[@"WallpaperStyle"];
 
+        /// <summary>
+        /// Wallpaper while SetWallpaper is on, otherwise null.
+        /// </summary>
+        public string EffectiveWallpaper => SetWallpaper ? Wallpaper : null;
+
+        /// <summary>
+        /// WallpaperStyle while SetWallpaper is on, otherwise null; the style has no switch of its
+        /// own and does not depend on whether a wallpaper file is stored.
+        /// </summary>
+        public string EffectiveWallpaperStyle => SetWallpaper ? WallpaperStyle : null;
+
         public bool HideNetworkInExplorer
         {
             get
@@ -501,6 +567,18 @@
             get
             {
                 return this[@"DisabledKnownFolders"];
+            }
+        }
+
+        /// <summary>
+        /// DisabledKnownFolders while DisableSpecifiedKnownFolders is on, otherwise null. The
+        /// string is not split here either.
+        /// </summary>
+        public string EffectiveDisabledKnownFolders
+        {
+            get
+            {
+                return DisableSpecifiedKnownFolders ? DisabledKnownFolders : null;
             }
         }
     }
